A receipt barcode can show a format that it does not actually hold. If the format has no type, repeats a field letter more than 30 times, or contains nothing but C, assigning it fails with an unrelated index or range error, yet the barcode reports the bad format and may already have changed type. A plain text format updates the displayed text but leaves the previous field encoding behind.

Reject such formats with an ArgumentException that explains the problem and leaves the barcode untouched. Plain text formats should replace the encoding too. Other valid formats must give the same encoding and text as today.

The setter of barCodeEdit does two jobs at once: it works out what a format means and it applies the result to the control, in an interleaved order. It stores the raw value in _barCodeEdit first, then switches on the type code, and only then walks the pattern to build the Code string and the sample Text. Anything that goes wrong in the later steps finds the earlier ones already done. That order is the root of the mismatch, and the existing comments even admit it.

Three kinds of value break it. A value with no comma fails on the [1] index with an IndexOutOfRangeException. A field letter that occurs more than 30 times asks Substring for more digits than the fixed string has. A pattern made only of C adds nothing to Code, so LastIndexOf returns -1 and Remove throws. In all three cases the getter afterwards returns a format whose Code and Text never reach the control, and in the last two the type switch has also run.

Take "CCC,E30" on a barcode that already holds a good format. Today _barCodeEdit becomes "CCC,E30", the switch runs with E30, the loop sees a single entry for C with count 3 and appends nothing, and Remove then throws an ArgumentOutOfRangeException about an index that the user has never heard of. With the check in front, the same assignment throws an ArgumentException saying that the pattern contains only C, and the stored format, the type, Code and Text all remain the earlier ones.

The plain text branch is quieter but just as wrong. For "12345,EAN" there is no uppercase letter, so the setter computes "TEXT,12345" into the local variable Code and then sets Text to "12345". The local hides the member of the same name and is never copied over, so the control keeps whatever encoding the previous format left. Copying it to this.Code before Text is set gives the control "TEXT,12345" alongside the text "12345". The field branch already sets the encoding before the text, so the order matches.

I consider wrapping the whole setter in a try block and restoring the old values on failure. That means remembering four pieces of state and running the Text and Code setters a second time, with whatever they trigger in the base control. Checking the value up front is simpler: if it is rejected, nothing has been touched, so there is nothing to restore. It also lets the error say what is wrong with the format instead of which string call happens to trip.

The check has to know which letters are fields, because only those take sample digits. An unmapped letter is written as itself, repeated, and has no limit; Z occurring forty times is legal today and must stay legal. That knowledge currently lives inside two long switch statements, one for each kind of scale, where every case repeats the same two concatenations with a different member name. Writing a third list of letters just for the check would invite it to drift away from the other two.

So I pull the letter-to-member mapping out into one place that both the check and the building loop read. FieldMembers returns the table for the current scale: nine letters when scale is "Industnal", thirteen otherwise, with X and Y still choosing between their two names according to whether scale is "L Series". The setter fetches it once and uses the same table for checking and for building, so the two steps cannot disagree about what counts as a field.

With the mapping separate, the loop body becomes short. An entry whose key is in the table gets one DATA chunk and the matching digits; everything else goes to the small switch that drops C and writes literals. The keys stay strings because the dictionary w uses GUID strings for characters that are not uppercase letters, and a GUID can never match a single-letter key, so those entries take the literal path exactly as they do now.

The member names need care, since they are probably read back when a receipt is printed or a layout is loaded. They differ in case, spaces and punctuation, for instance "Product_num" against "Product_code", or "total weight" beside "Unit Weight", and "List NO." ends with a full stop. I carry each one over character for character and keep the chunk layout of member, digits, alignment and count. T and G also swap sense between the tables, which is worth a remark next to the mapping.

A valid mixed pattern shows that nothing shifts. For "NN-PP" on a scale that is neither "Industnal" nor "L Series", the entries are N with 2, the dash, and P with 2. Both versions emit a Product_num chunk with digits 01 and count 2, then "TEXT,-", then a Price chunk with digits 01 and count 2, and the displayed text is "01-01". The alignment item is computed outside the loop and simply passes through.

The boundaries of the check follow from the code being protected. Exactly 30 repeats is fine because the digit string has 30 characters; 31 is the first count to be rejected. The limit comes from the length of that string, not from a second number. An empty pattern such as ",EAN" contains no uppercase letter, is accepted today as empty literal text and stays accepted, which is why the test for a pattern of only C excludes the empty string. Assigning null still just clears the stored format.

I also leave an unknown type code alone. The switch ignores a code it has no case for and keeps barCodeType as it was, and turning that into an error would reject formats that load today. The new check only covers values that already fail, so the set of accepted formats does not shrink. It also covers only what this setter derives; if the base control refuses a particular text, that failure remains its own matter.

There are two effects that callers can notice. The exception for a missing comma changes from IndexOutOfRangeException to ArgumentException, and the other two go from ArgumentOutOfRangeException to its parent type, so code that catches the narrower types would need a look. The layout code creates BarCode elements on the design surface and probably assigns saved formats to them. A saved plain text format now also sets Code, so whether the loader assigns its own Code before or after still has to be checked.

Tests should pin the rejected cases by state as well as by exception: after a good format, assign "NNNNN", thirty-one N characters with a type, and "CCC,E30", and assert that barCodeEdit, barCodeType, Code and Text are all unchanged. Thirty repeats should succeed. A plain text format after a field format should give a single TEXT chunk. Finally, one pattern that uses every mapped letter for each of the three scale variants guards the member names, which is where a slip in moving the tables would hide.

@@ -133,10 +133,16 @@
         public class BarCode : MyControl.BarCode
         {
             /// <summary>
-            /// Last format string assigned; null or empty makes the getter fall back to the first
+            /// Last format string accepted; null or empty makes the getter fall back to the first
             /// entry of GlobalVars3.List3.
             /// </summary>
             string _barCodeEdit;
+
+            /// <summary>
+            /// Digits that stand in for real field values in Code and Text; a field takes as many
+            /// of them as its letter occurs, so the length is also the longest possible field.
+            /// </summary>
+            const string SampleDigits = "012345678911121314151617181920";
 
             /// <summary>
             /// Re-declared with new only so the property grid shows it under a localized label;
@@ -192,7 +198,8 @@
             /// <summary>
             /// The grid offers values through stringConverter3; the setter expects the form
             /// "pattern,type", where pattern is a run of letters and other characters describing
-            /// the barcode fields.
+            /// the barcode fields. A format that cannot be applied throws ArgumentException and
+            /// leaves the previous format, type, Code and Text in place.
             /// </summary>
             [Browsable(true)]
             [LocalizedDisplayName("BarCode Format")]
@@ -218,14 +225,17 @@
                     }
                     return test;
                 }
-                // The raw value is stored before parsing, so the getter returns it even if the
-                // parse below throws partway.
-                set
-                {
+                // The value is checked before it is stored, so a rejected format changes nothing
+                // and the getter keeps returning the previous one.
+                set
+                {
+                    Dictionary<string, string> fields = FieldMembers();
+                    if (value != null)
+                    {
+                        CheckFormat(value, fields);
+                    }
                     _barCodeEdit = value;
-                    // A value with no comma makes the [1] index below throw
-                    // IndexOutOfRangeException; a type code that matches no case leaves
-                    // barCodeType as it was.
+                    // A type code that matches no case leaves barCodeType as it was.
                     if (value != null)
                     {
                         switch (value.ToString().Split(',')[1])
@@ -281,12 +291,12 @@
                         {
                             FoundChar.Add((char)((ushort)('A') + i));
                         }
-                        // A pattern with no uppercase letter is shown as literal text: Text
-                        // becomes the pattern itself, and Code and barCodeType are not changed by
-                        // this branch.
+                        // A pattern with no uppercase letter is literal text: Code becomes a
+                        // single TEXT chunk and Text becomes the pattern itself.
                         if (!Regex.IsMatch(lists[0], @"[A-Z]"))
                         {
                             Code = @"TEXT," + lists[0];
+                            this.Code = Code;
                             Text = lists[0];
 
                         }
@@ -329,180 +339,33 @@
                             // "0123401234".
                             foreach (KeyValuePair<string, int> dr in w)
                             {
-                                // The scale value selects one of two letter-to-field tables;
-                                // letters that only one table maps fall through to default in the
-                                // other and are written as literal text.
-                                if (scale != "Industnal")
+                                // fields holds the letters that the current scale maps to a
+                                // member; every other entry is handled by the else branch.
+                                if (fields.TryGetValue(dr.Key, out strMember))
                                 {
 
                                     // Each DATA chunk has the form
                                     // "DATA,member,digits,alignment,count,", where digits is the
                                     // first count characters of the fixed digit string. That
-                                    // string has 30 characters, so a letter repeated more than 30
-                                    // times makes Substring throw.
+                                    // string has 30 characters, and CheckFormat has already
+                                    // rejected any format with a longer field.
+                                    string digits = SampleDigits.Substring(0, dr.Value);
+                                    Code += "DATA," + strMember + "," + digits + "," + alignment + "," + dr.Value + ",";
+                                    // The same digits are added to str, so the displayed Text is
+                                    // as long as the pattern's field letters.
+                                    str += digits;
+                                }
+                                else
+                                {
                                     switch (dr.Key)
                                     {
-                                        case "I":
-                                            strMember = "barcode";
-                                            // The same digits are added to str, so the displayed
-                                            // Text is as long as the pattern's field letters.
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-
-                                        case "N":
-                                            strMember = "Product_num";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-
-                                        case "P":
-                                            strMember = "Price";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "T":
-                                            strMember = "Total_price";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "W":
-                                            strMember = "Net";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "D":
-                                            strMember = "Branch ID";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-
-                                        case "S":
-                                            strMember = "Scale ID";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "G":
-                                            strMember = "Gross";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        // X and Y change their field name depending on whether
-                                        // scale is "L Series"; every other letter in this table
-                                        // ignores that distinction.
-                                        case "X":
-                                            if (scale == "L Series")
-                                            {
-                                                strMember = "Acc_count";
-                                            }
-                                            else
-                                            {
-                                                strMember = "sale_price";
-                                            }
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "Y":
-                                            if (scale == "L Series")
-                                            {
-                                                strMember = "Account_total";
-                                            }
-                                            else
-                                            {
-                                                strMember = "sale_total";
-                                            }
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "B":
-                                            strMember = "BarcodeDate";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-
-                                        case "E":
-                                            strMember = "BarcodeExpDate";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "R":
-                                            strMember = "serial_num";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
                                         // C adds nothing to either Code or Text, so every C in the
                                         // pattern is dropped from the result.
                                         case "C":
                                             break;
-                                        default:
-                                            // An unmapped uppercase letter such as Z is keyed "Z"
-                                            // with its count as the value, so it is written as the
-                                            // letter repeated; a GUID key holds a character code.
-                                            var lit = dr.Key.Length == 1 ? new string(dr.Key[0], dr.Value) : ((char)dr.Value).ToString();
-                                            Code += "TEXT," + lit + ",";
-                                            str += lit;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Table used when scale is "Industnal"; here T maps to Gross
-                                    // and G to total weight, unlike the other table, and I, D, S,
-                                    // X, Y, E and R are written as literal text.
-                                    switch (dr.Key)
-                                    {
-                                        case "N":
-                                            strMember = "Product_code";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "P":
-                                            strMember = "Price";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "W":
-                                            strMember = "Net";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "U":
-                                            strMember = "Unit Weight";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "A":
-                                            strMember = "Count";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "T":
-                                            strMember = "Gross";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "G":
-                                            strMember = "total weight";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "B":
-                                            strMember = "total count";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-                                        case "L":
-                                            strMember = "List NO.";
-                                            Code += "DATA," + strMember + "," + "012345678911121314151617181920".Substring(0, dr.Value) + "," + alignment + "," + dr.Value + ",";
-                                            str += "012345678911121314151617181920".Substring(0, dr.Value);
-                                            break;
-
-                                        // As in the other table, C contributes nothing.
-                                        case "C":
-                                            break;
-                                        // Same literal handling as the first table's default: an
-                                        // unmapped letter is repeated count times, and a GUID
-                                        // entry is turned back into its single character.
+                                        // An unmapped letter such as Z is keyed "Z" with its count
+                                        // as the value, so it is written repeated; a GUID entry is
+                                        // turned back into its single character.
                                         default:
                                             var lit = dr.Key.Length == 1 ? new string(dr.Key[0], dr.Value) : ((char)dr.Value).ToString();
                                             Code += "TEXT," + lit + ",";
@@ -515,8 +378,8 @@
 
 
                             }
-                            // Strips the comma left after the last chunk. If every letter was C,
-                            // Code is still empty, LastIndexOf returns -1 and Remove throws.
+                            // Strips the comma left after the last chunk. CheckFormat has rejected
+                            // a pattern of nothing but C, so there is always one to strip.
                             Code = Code.Remove(Code.LastIndexOf(','), 1);
                             // The local variable Code hides the member, so this.Code is needed to
                             // store the result on the control.
@@ -530,6 +393,62 @@
             }
 
             /// <summary>
+            /// Maps each pattern letter to the field it stands for on the current scale. The same
+            /// letter can mean different fields: T and G are Total_price and Gross on most scales
+            /// but Gross and total weight when scale is "Industnal".
+            /// </summary>
+            Dictionary<string, string> FieldMembers()
+            {
+                if (scale == "Industnal")
+                {
+                    return new Dictionary<string, string>()
+                    {
+                        { "N", "Product_code" }, { "P", "Price" }, { "W", "Net" },
+                        { "U", "Unit Weight" }, { "A", "Count" }, { "T", "Gross" },
+                        { "G", "total weight" }, { "B", "total count" }, { "L", "List NO." }
+                    };
+                }
+                // Only X and Y depend on whether scale is "L Series".
+                bool lSeries = scale == "L Series";
+                return new Dictionary<string, string>()
+                {
+                    { "I", "barcode" }, { "N", "Product_num" }, { "P", "Price" },
+                    { "T", "Total_price" }, { "W", "Net" }, { "D", "Branch ID" },
+                    { "S", "Scale ID" }, { "G", "Gross" },
+                    { "X", lSeries ? "Acc_count" : "sale_price" },
+                    { "Y", lSeries ? "Account_total" : "sale_total" },
+                    { "B", "BarcodeDate" }, { "E", "BarcodeExpDate" }, { "R", "serial_num" }
+                };
+            }
+
+            /// <summary>
+            /// Throws ArgumentException for a format that the barCodeEdit setter could not apply
+            /// completely; an unknown type code is not an error.
+            /// </summary>
+            static void CheckFormat(string format, Dictionary<string, string> fields)
+            {
+                string[] parts = format.Split(',');
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("The barcode format \"" + format + "\" has no type; expected \"pattern,type\".");
+                }
+                string pattern = parts[0];
+                // An empty pattern is valid literal text; one made only of C has no content.
+                if (pattern != "" && pattern.Trim('C') == "")
+                {
+                    throw new ArgumentException("The barcode format \"" + format + "\" contains only C and has no field or text.");
+                }
+                // Only mapped letters take sample digits; literal text may be of any length.
+                foreach (string letter in fields.Keys)
+                {
+                    if (pattern.Split(letter[0]).Length - 1 > SampleDigits.Length)
+                    {
+                        throw new ArgumentException("The barcode format \"" + format + "\" repeats " + letter + " more than " + SampleDigits.Length + " times.");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Hooks designer change notifications so that editing any component makes this barcode
             /// re-apply its Text.
             /// </summary>
